When the optimisation tables fail validation on save, the user gets a generic message such as "invalid data" and has to work out which value it means. A rejected value is at least selected in its table, but the check on the total number of pieces selects nothing and does not state the limit.

Every message about a rejected value should also give its column heading, row number and content. The total check should take the user to the quantity where the limit is first passed, and state that limit. Which tables are accepted must not change.

The save handler validates three grids cell by cell: materials, parts and extra parts. When a value fails, the code sets `CurrentCell` to that cell, calls `BeginEdit(true)`, loads a text with `Funzioni.RisorsaStringa`, shows it in a `MessageBox` and returns. Except in the check on the length of the piece code, the text is only the resource string. For resource 249, 250 or 350 that amounts to saying that some value is malformed, is not an integer or is not greater than zero.

The selected cell is a real hint, but it sits behind a modal dialog. With a long table, the user reads the message without knowing what it refers to, dismisses it, and then looks for the highlighted cell. Putting the position and the content in the message itself removes that search.

The total check is worse. It adds up column 6 over both piece grids and, once the sum exceeds `AG_nMaxPezziArdis`, shows resource 252 and returns. It never touches `CurrentCell`, so nothing is highlighted, and the limit that was exceeded is not in the text that the code builds. By contrast, the check on the length of the piece code already appends its limit to resource 371, so there is a precedent for showing the number.

The cause is the same in all these places: each rejection writes out its own five or so lines of selection and dialog, so an improvement to the message has to be repeated a dozen times. I therefore put the reporting into one method, `SegnalaCellaOttim`, which takes the grid, the row, the column, the resource number and an optional suffix. The checks themselves stay where they are, because their column rules differ between materials and pieces.

I could go further and merge the part and extra-part loops into one, since they look almost identical. That would move every piece rule at once, for no gain to the user. Sharing only the reporting and the total gives the wanted result, and each condition remains readable next to its own columns.

The report reads `EditedFormattedValue` before it selects the cell. That is the same property that the integer and length checks use, so the dialog shows the text that was actually tested. Selection and `BeginEdit(true)` still come before the dialog, and the caption, button and icon stay as they are. The suffix comes directly after the resource text, so resource 371 is still followed immediately by the permitted length.

Take a material cell with `i` equal to 2 and the text "12a" in a column that must be a double. Today the dialog contains only the text of resource 249. With the new code it contains that text, a line break, the column's `HeaderText`, then " [3]: 12a". The row is shown as `nRiga + 1` because users count rows from one.

For the total I need to know where the limit is passed, so `ControllaTotalePezzi` walks the two grids in the order given and remembers the first grid and row at which the running sum goes above `AG_nMaxPezziArdis`. Suppose the parts hold 10 and 20, the extra parts hold 15, and the limit is 40. The sum goes 10, 30, 45. Today the user sees resource 252 and no cell is selected. The new code selects the quantity 15 in the first extra-part row, and the message carries " (40)" followed by that cell's heading, row and value.

The obvious shortcut is to report and return as soon as the sum passes the limit. That would change the verdict in one odd case, because quantities are only required to be integers and can be negative. With 50 in the parts, -20 in the extra parts and a limit of 40, the present first loop stops at 50, but the second loop still runs and brings the sum to 30, so the tables pass. Whether that should be allowed is a separate question. I keep the two-stage summation, record only the first crossing, and decide after both grids.

The recorded grid cannot be null when the total is rejected. The method is called from a quantity cell whose value is not null, so the limit is compared at least once, and the sum never changes without that comparison following it. A final sum above the limit therefore always has a recorded crossing.

There is one small difference between the two existing summations. The part pass uses `Int32.TryParse` throughout, whereas the extra-part pass calls `Convert.ToInt32` on the part quantities, which throws on text that is not an integer. The shared method uses `Int32.TryParse` for both grids. In practice, the part pass has probably already rejected such a value before the extra-part pass starts, so I expect no visible effect. The order of the grids in each pass stays as it is: parts first in one, extra parts first in the other.

The crossing can lie in the other grid from the one being validated, as in the example above, where the part pass selects an extra-part cell. That is intended, since this is the quantity that tips the total. It is not necessarily the wrong quantity, because the user may prefer to reduce an earlier one. The two piece grids probably have similar headings, so the selected cell is what tells them apart. If they sit on separate tabs, it still has to be checked that the selected one is easy to find.

The headings come from the grid columns, so no new translated text is needed. The brackets, the colon and the number read the same in every language. If a column has an empty heading, the message still gives the row and the value. The height check passes no suffix, because the comment beside resource 351 indicates that its text already states a maximum.

Tests should pin down one rejected cell per resource number and grid, checking the selected cell and the heading, row and value in the message. For the total, they should cover a sum exactly equal to the limit, which passes because the comparison is strictly greater, the 10, 20 and 15 example in both grid orders, and the 50 and -20 case, which must still be accepted. A code that is one character too long should still show its permitted length straight after the text of resource 371.

@@ -512,6 +512,61 @@
 		} //  fine funzione btnTabPezzi_Click
 
 		//-------------------------------------------------------------------------
+		// Segnala una cella errata delle tabelle di ottimizzazione
+		private void SegnalaCellaOttim(DataGridView grd, int nRiga, int nColonna, int nRisorsa, string sAggiunta)
+		{
+			// Selects the rejected cell and shows the text of resource nRisorsa followed by
+			// sAggiunta; a second line gives the column heading, the row from 1 and the value.
+			string sValore = grd.Rows[nRiga].Cells[nColonna].EditedFormattedValue.ToString();
+			grd.CurrentCell = grd.Rows[nRiga].Cells[nColonna];
+			grd.BeginEdit(true);
+			string sLog = "";
+			Funzioni.RisorsaStringa(nRisorsa, AG_sLingua, out sLog);
+			sLog = sLog + sAggiunta + Environment.NewLine + grd.Columns[nColonna].HeaderText + " [" + (nRiga + 1).ToString() + "]: " + sValore;
+			MessageBox.Show(sLog, "BeamBoard",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+		} // fine funzione SegnalaCellaOttim
+
+		//-------------------------------------------------------------------------
+		// Controlla il totale dei pezzi delle due tabelle, false se supera il massimo
+		private bool ControllaTotalePezzi(DataGridView grdPrima, DataGridView grdSeconda)
+		{
+			// Sums column 6 over both grids, skipping unparsable values, and reports the quantity
+			// at which the total first exceeds AG_nMaxPezziArdis. Example: 10 and 20 plus 15 with
+			// a limit of 40 give 45, and the cell holding 15 is reported.
+			int nSumN = 0;
+			DataGridView grdOltre = null;
+			int nRigaOltre = 0;
+			foreach (DataGridView grd in new DataGridView[] { grdPrima, grdSeconda })
+			{
+				for (int ii = 0; ii < grd.Rows.Count - 1; ii++)
+				{
+					if (grd.Rows[ii].Cells[6].Value != null)
+					{
+						int nQ;
+						if (Int32.TryParse(grd.Rows[ii].Cells[6].Value.ToString(), out nQ)) nSumN += nQ;
+						if (nSumN > AG_nMaxPezziArdis)
+						{
+							if (grdOltre == null)
+							{
+								grdOltre = grd;
+								nRigaOltre = ii;
+							}
+							break;
+						}
+					}
+				} // for (int ii = 0; ii < grd.Rows.Count - 1; ii++)
+			}
+			// Decided only here: a negative quantity in the second grid can lower the total again.
+			if (nSumN > AG_nMaxPezziArdis)
+			{
+				SegnalaCellaOttim(grdOltre, nRigaOltre, 6, 252, " (" + AG_nMaxPezziArdis.ToString() + ")"); //252: Si supera il numero massimo di pezzi totali
+				return false;
+			}
+			return true;
+		} // fine funzione ControllaTotalePezzi
+
+		//-------------------------------------------------------------------------
 		// Button Salva Ottimizzazione 
 		private void btnSalvaOttim_Click(object sender, EventArgs e)
 		{
@@ -548,11 +603,7 @@
 								double dbN;
 								if (!(Double.TryParse((_optimize.grdMaterial.Rows[i].Cells[j].EditedFormattedValue).ToString(), out dbN)))//NotIntNumeric
 								{
-									_optimize.grdMaterial.CurrentCell = _optimize.grdMaterial.Rows[i].Cells[j];
-									_optimize.grdMaterial.BeginEdit(true);
-									Funzioni.RisorsaStringa(249, AG_sLingua, out sLog); //249: Dato in forma non valida
-									MessageBox.Show(sLog, "BeamBoard",
-											MessageBoxButtons.OK, MessageBoxIcon.Error);
+									SegnalaCellaOttim(_optimize.grdMaterial, i, j, 249, ""); //249: Dato in forma non valida
 									return;
 								}
 								if (j == 1 || j == 2 || j == 3)
@@ -562,11 +613,7 @@
 									// rejected.
 									if (dbN < 0 || Funzioni.Uguale(dbN, 0.0, 0.001))//NotUminusNumeric
 									{
-										_optimize.grdMaterial.CurrentCell = _optimize.grdMaterial.Rows[i].Cells[j];
-										_optimize.grdMaterial.BeginEdit(true);
-										Funzioni.RisorsaStringa(350, AG_sLingua, out sLog); //350: Il dato deve essere maggiore di zero
-										MessageBox.Show(sLog, "BeamBoard",
-												MessageBoxButtons.OK, MessageBoxIcon.Error);
+										SegnalaCellaOttim(_optimize.grdMaterial, i, j, 350, ""); //350: Il dato deve essere maggiore di zero
 										return;
 									}
 									//debug_csp
@@ -581,11 +628,7 @@
 										{
 											if (dbN > dbMaxH && !Funzioni.Uguale(dbN, dbMaxH, 0.001))//NotUminusNumeric
 											{
-												_optimize.grdMaterial.CurrentCell = _optimize.grdMaterial.Rows[i].Cells[j];
-												_optimize.grdMaterial.BeginEdit(true);
-												Funzioni.RisorsaStringa(351, AG_sLingua, out sLog); //351: Il valore massimo consentito è 6000 mm
-												MessageBox.Show(sLog, "BeamBoard",
-														MessageBoxButtons.OK, MessageBoxIcon.Error);
+												SegnalaCellaOttim(_optimize.grdMaterial, i, j, 351, ""); //351: Il valore massimo consentito è 6000 mm
 												return;
 											}
 										}
@@ -598,11 +641,7 @@
 								int nN;
 								if (!(Int32.TryParse((_optimize.grdMaterial.Rows[i].Cells[j].EditedFormattedValue).ToString(), out nN)))//NotIntNumeric
 								{
-									_optimize.grdMaterial.CurrentCell = _optimize.grdMaterial.Rows[i].Cells[j];
-									_optimize.grdMaterial.BeginEdit(true);
-									Funzioni.RisorsaStringa(250, AG_sLingua, out sLog); //250: Dato deve essere intero
-									MessageBox.Show(sLog, "BeamBoard",
-											MessageBoxButtons.OK, MessageBoxIcon.Error);
+									SegnalaCellaOttim(_optimize.grdMaterial, i, j, 250, ""); //250: Dato deve essere intero
 									return;
 								}
 							}
@@ -624,22 +663,14 @@
 								double dbN;
 								if (!(Double.TryParse((_optimize.grdPart.Rows[i].Cells[j].EditedFormattedValue).ToString(), out dbN)))//NotIntNumeric
 								{
-									_optimize.grdPart.CurrentCell = _optimize.grdPart.Rows[i].Cells[j];
-									_optimize.grdPart.BeginEdit(true);
-									Funzioni.RisorsaStringa(249, AG_sLingua, out sLog); //249: Dato in forma non valida
-									MessageBox.Show(sLog, "BeamBoard",
-											MessageBoxButtons.OK, MessageBoxIcon.Error);
+									SegnalaCellaOttim(_optimize.grdPart, i, j, 249, ""); //249: Dato in forma non valida
 									return;
 								}
 								if (j == 2 || j == 3)
 								{
 									if (dbN < 0 || Funzioni.Uguale(dbN, 0.0, 0.001))//NotUminusNumeric
 									{
-										_optimize.grdPart.CurrentCell = _optimize.grdPart.Rows[i].Cells[j];
-										_optimize.grdPart.BeginEdit(true);
-										Funzioni.RisorsaStringa(350, AG_sLingua, out sLog); //350: Il dato deve essere maggiore di zero
-										MessageBox.Show(sLog, "BeamBoard",
-												MessageBoxButtons.OK, MessageBoxIcon.Error);
+										SegnalaCellaOttim(_optimize.grdPart, i, j, 350, ""); //350: Il dato deve essere maggiore di zero
 										return;
 									}
 								}
@@ -650,51 +681,14 @@
 								int nN;
 								if (!(Int32.TryParse((_optimize.grdPart.Rows[i].Cells[j].EditedFormattedValue).ToString(), out nN)))//NotIntNumeric
 								{
-									_optimize.grdPart.CurrentCell = _optimize.grdPart.Rows[i].Cells[j];
-									_optimize.grdPart.BeginEdit(true);
-									Funzioni.RisorsaStringa(250, AG_sLingua, out sLog); //250: Dato deve essere intero
-									MessageBox.Show(sLog, "BeamBoard",
-											MessageBoxButtons.OK, MessageBoxIcon.Error);
+									SegnalaCellaOttim(_optimize.grdPart, i, j, 250, ""); //250: Dato deve essere intero
 									return;
 								}
 								else if (j == 6)
 								{
 									//Verificaquantità
-									int nSumN = 0;
-									// For each valid quantity cell, column 6 is summed over the
-									// part and extra-part grids, skipping unparsable values, and
-									// saving is refused once the total exceeds AG_nMaxPezziArdis.
-									// Example: quantities 10 and 20 plus 15 with a limit of 40
-									// give 45, which is rejected.
-									for (int ii = 0; ii < _optimize.grdPart.Rows.Count - 1; ii++)
+									if (!ControllaTotalePezzi(_optimize.grdPart, _optimize.grdExtraPart))
 									{
-										if (_optimize.grdPart.Rows[ii].Cells[6].Value != null)
-										{
-											int nQ;
-											if (Int32.TryParse(_optimize.grdPart.Rows[ii].Cells[6].Value.ToString(), out nQ)) nSumN += nQ;
-											if (nSumN > AG_nMaxPezziArdis)
-											{
-												break;
-											}
-										} // if (_optimize.grdPart.Rows[ii].Cells[6].Value != null)
-									} // for (int ii = 0; ii < _optimize.grdPart.Rows.Count - 1; ii++)
-									for (int ii = 0; ii < _optimize.grdExtraPart.Rows.Count - 1; ii++)
-									{
-										if (_optimize.grdExtraPart.Rows[ii].Cells[6].Value != null)
-										{
-											int nQ;
-											if (Int32.TryParse(_optimize.grdExtraPart.Rows[ii].Cells[6].Value.ToString(), out nQ)) nSumN += nQ;
-											if (nSumN > AG_nMaxPezziArdis)
-											{
-												break;
-											}
-										} // if (_optimize.grdExtraPart.Rows[ii].Cells[6].Value != null)
-									} // for (int ii = 0; ii < _optimize.grdExtraPart.Rows.Count - 1; ii++)
-									if (nSumN > AG_nMaxPezziArdis)
-									{
-										Funzioni.RisorsaStringa(252, AG_sLingua, out sLog); //252: Si supera il numero massimo di pezzi totali previsti per Ardis
-										MessageBox.Show(sLog, "BeamBoard",
-											MessageBoxButtons.OK, MessageBoxIcon.Error);
 										return;
 									}
 								}
@@ -703,14 +697,9 @@
 							{
 								if (_optimize.grdPart.Rows[i].Cells[j].EditedFormattedValue.ToString().Length > _optimize.AG_nMaxCaratteriCodiceArdis)
 								{
-									_optimize.grdPart.CurrentCell = _optimize.grdPart.Rows[i].Cells[j];
-									_optimize.grdPart.BeginEdit(true);
-									Funzioni.RisorsaStringa(371, AG_sLingua, out sLog); //371: CaratteriCodicePezzo superati: 
 									// The limit is appended to the message text so the user sees
 									// the allowed length.
-									sLog = sLog + _optimize.AG_nMaxCaratteriCodiceArdis;
-									MessageBox.Show(sLog, "BeamBoard",
-											MessageBoxButtons.OK, MessageBoxIcon.Error);
+									SegnalaCellaOttim(_optimize.grdPart, i, j, 371, _optimize.AG_nMaxCaratteriCodiceArdis.ToString()); //371: CaratteriCodicePezzo superati:
 									return;
 								}
 							}
@@ -731,22 +720,14 @@
 								double dbN;
 								if (!(Double.TryParse((_optimize.grdExtraPart.Rows[i].Cells[j].EditedFormattedValue).ToString(), out dbN)))//NotIntNumeric
 								{
-									_optimize.grdExtraPart.CurrentCell = _optimize.grdExtraPart.Rows[i].Cells[j];
-									_optimize.grdExtraPart.BeginEdit(true);
-									Funzioni.RisorsaStringa(249, AG_sLingua, out sLog); //249: Dato in forma non valida
-									MessageBox.Show(sLog, "BeamBoard",
-											MessageBoxButtons.OK, MessageBoxIcon.Error);
+									SegnalaCellaOttim(_optimize.grdExtraPart, i, j, 249, ""); //249: Dato in forma non valida
 									return;
 								}
 								if (j == 2 || j == 3)
 								{
 									if (dbN < 0 || Funzioni.Uguale(dbN, 0.0, 0.001))//NotUminusNumeric
 									{
-										_optimize.grdExtraPart.CurrentCell = _optimize.grdExtraPart.Rows[i].Cells[j];
-										_optimize.grdExtraPart.BeginEdit(true);
-										Funzioni.RisorsaStringa(350, AG_sLingua, out sLog); //350: Il dato deve essere maggiore di zero
-										MessageBox.Show(sLog, "BeamBoard",
-												MessageBoxButtons.OK, MessageBoxIcon.Error);
+										SegnalaCellaOttim(_optimize.grdExtraPart, i, j, 350, ""); //350: Il dato deve essere maggiore di zero
 										return;
 									}
 								}
@@ -757,45 +738,14 @@
 								int nN;
 								if (!(Int32.TryParse((_optimize.grdExtraPart.Rows[i].Cells[j].EditedFormattedValue).ToString(), out nN)))//NotIntNumeric
 								{
-									_optimize.grdExtraPart.CurrentCell = _optimize.grdExtraPart.Rows[i].Cells[j];
-									_optimize.grdExtraPart.BeginEdit(true);
-									Funzioni.RisorsaStringa(250, AG_sLingua, out sLog); //250: Dato deve essere intero
-									MessageBox.Show(sLog, "BeamBoard",
-											MessageBoxButtons.OK, MessageBoxIcon.Error);
+									SegnalaCellaOttim(_optimize.grdExtraPart, i, j, 250, ""); //250: Dato deve essere intero
 									return;
 								}
 								else if (j == 6)
 								{
 									//Verificaquantità
-									int nSumN = 0;
-									for (int ii = 0; ii < _optimize.grdExtraPart.Rows.Count - 1; ii++)
+									if (!ControllaTotalePezzi(_optimize.grdExtraPart, _optimize.grdPart))
 									{
-										if (_optimize.grdExtraPart.Rows[ii].Cells[6].Value != null)
-										{
-											int nQ;
-											if (Int32.TryParse(_optimize.grdExtraPart.Rows[ii].Cells[6].Value.ToString(), out nQ)) nSumN += nQ;
-											if (nSumN > AG_nMaxPezziArdis)
-											{
-												break;
-											}
-										}
-									} // for (int ii = 0; ii < _optimize.grdExtraPart.Rows.Count - 1; ii++)
-									for (int ii = 0; ii < _optimize.grdPart.Rows.Count - 1; ii++)
-									{
-										if (_optimize.grdPart.Rows[ii].Cells[6].Value != null)
-										{
-											nSumN += Convert.ToInt32(_optimize.grdPart.Rows[ii].Cells[6].Value);
-											if (nSumN > AG_nMaxPezziArdis)
-											{
-												break;
-											}
-										}
-									} // for (int ii = 0; ii < _optimize.grdPart.Rows.Count - 1; ii++)
-									if (nSumN > AG_nMaxPezziArdis)
-									{
-										Funzioni.RisorsaStringa(252, AG_sLingua, out sLog); //252: Si supera il numero massimo di pezzi totali previsti per Ardis
-										MessageBox.Show(sLog, "BeamBoard",
-											MessageBoxButtons.OK, MessageBoxIcon.Error);
 										return;
 									}
 								}
@@ -804,12 +754,7 @@
 							{
 								if (_optimize.grdExtraPart.Rows[i].Cells[j].EditedFormattedValue.ToString().Length > _optimize.AG_nMaxCaratteriCodiceArdis)
 								{
-									_optimize.grdExtraPart.CurrentCell = _optimize.grdExtraPart.Rows[i].Cells[j];
-									_optimize.grdExtraPart.BeginEdit(true);
-									Funzioni.RisorsaStringa(371, AG_sLingua, out sLog); //371: CaratteriCodicePezzo superati: 
-									sLog = sLog + _optimize.AG_nMaxCaratteriCodiceArdis;
-									MessageBox.Show(sLog, "BeamBoard",
-											MessageBoxButtons.OK, MessageBoxIcon.Error);
+									SegnalaCellaOttim(_optimize.grdExtraPart, i, j, 371, _optimize.AG_nMaxCaratteriCodiceArdis.ToString()); //371: CaratteriCodicePezzo superati:
 									return;
 								}
 							}
